The entry scroll panel slides between its docked and expanded anchors, but nothing else can tell when that slide ends or whether it is still running. If a page is opened and closed in quick succession, a second slide starts while the first is still moving. The two then fight over the panel's position. Any completion work is tied to a separate timer, not to the movement itself. I want a newer slide to cleanly replace one still in progress, and I want other scripts to be told when the panel has actually settled at the docked or the expanded position.

Today the two public transitions, EntryToCommandTransition and CommandToEntryTransition, both go through TweenEntryScrollPanel. That method fires a DOMove on entryScrollPanel toward the target anchor's world position over transitionTime and forgets about it. Nothing holds on to the returned tween. Its optional onComplete is not attached to the tween at all. It goes to Utility.Instance.DoActionAfterTime with the same duration, as the comment above it admits.

Keeping no reference has two consequences. First, nobody can ask whether the panel is still moving. Second, a new transition cannot stop an old one. CommandPage drives these transitions when a page opens and closes, so quick open/close sequences are realistic. When they happen, two DOMove tweens target the same transform's position at once.

Take transitionTime at its default of 1. A page opens at t=0, so a tween toward docked starts. The page closes at t=0.4, so a tween toward expanded starts and runs until t=1.4. Between 0.4 and 1.0 both tweens write the position every frame. Whichever updates last in a frame wins, so the panel either stalls on the docked path or jitters between the two curves. At t=1.0 the docked tween finishes, and the panel jumps onto the expanded tween's curve for the remaining 0.4 seconds.

If either call had passed an onComplete, the docked one's timer would still fire at t=1.0, even though the panel never docked. The timer knows nothing about interruption.

What I want is a small feature on top of the panel slide. A newer slide replaces a running one. Completion is reported by the tween itself. Two static events, entryScrollPanelDocked and entryScrollPanelExpanded, tell listeners that the panel reached the corresponding anchor. I am making the events static and lower-case to match how CommandEntryManager exposes commandsRunStarted and commandsRunFinished, which this class already subscribes to in that shape. A read-only IsEntryScrollPanelMoving property answers the "is it still sliding" question. It is true only while a tween is held and DOTween still reports it active.

For the mechanics, I keep the tween in a private Tween field. A small KillEntryScrollPanelTween helper kills it if it is still active and clears the field. TweenEntryScrollPanel calls that helper first, then starts the new DOMove and stores the result. It attaches an OnComplete that clears the field before invoking the caller's onComplete. Clearing first matters: a listener may react to the docked event by starting another transition. In that case the new tween is stored after the old reference was dropped, and the completion of the old tween cannot null out the new one.

DOTween's Kill does not run OnComplete by default, which is exactly what I want. An interrupted slide reports nothing. The transition methods pass lambdas that raise the matching event, so the events fire only for slides that truly finish.

I considered keeping the Utility timer and adding a separate flag that the timer checks. That would duplicate state DOTween already tracks and still drift from the real motion if the tween were ever killed or paused. Tying completion to the tween's own OnComplete is simpler and correct by construction.

I also thought about adding DOTween's SetId and killing by id, with no field at all. But the property needs a handle anyway, and a field reads more plainly in this class. The Utility call goes away from this method. That is fine because no caller in this file passes onComplete, and the parameter keeps its name, type and default.

With the same example and the new lines, the close at t=0.4 kills the docked tween. The expanded tween then starts from wherever the panel happens to be, because DOMove reads the current position when it begins. It arrives at the expanded anchor at t=1.4. At that moment entryScrollPanelExpanded is raised and IsEntryScrollPanelMoving turns false. entryScrollPanelDocked is never raised.

A single uninterrupted open gives a plain sequence. IsEntryScrollPanelMoving is true from t=0. At t=1 the panel rests on the docked anchor, the docked event fires, and the property reads false.

There are a few edge cases. If transitionTime is set to 0, DOTween still completes the tween on its next update, so the event still fires, just almost immediately. If the same transition is requested twice in a row, the first tween is killed and a fresh one starts from the current position. There is still exactly one completion and one event.

If UIManager is destroyed mid-slide, OnDestroy now also kills the tween. Otherwise a tween could keep running on the panel and later run a completion that touches a destroyed object and raises events for a panel that is gone. The helper checks IsActive before calling Kill, so killing an already finished or already killed tween is a no-op.

The duplicate-instance path in Awake is unaffected. A duplicate never starts a tween before its deferred destroy, and its OnDestroy simply finds nothing to kill.

Callers keep working unchanged. CommandPage still calls EntryToCommandTransition and CommandToEntryTransition with no arguments. OpenPage and ClosePage are untouched. The visible difference is that an interrupted slide now hands over smoothly instead of two tweens overlapping, and the new events and property are available to anyone who wants them.

The file header describes what this class does, so I am extending its sentence about the panel slide. It will say that a newer slide cuts off a running one and that listeners hear when the panel settles. I am also rewriting the comment inside TweenEntryScrollPanel, because its claim that onComplete runs on a timer rather than on the tween becomes false.

A play-mode test should pin down a few things. Start EntryToCommandTransition, then call CommandToEntryTransition before transitionTime elapses. Only entryScrollPanelExpanded should be raised, exactly once, and the panel should end at the expanded anchor's position. IsEntryScrollPanelMoving should be true right after a transition starts and false after its event fires. Finally, a listener that starts a new transition from inside the docked event should still see that new slide complete and raise its own event.

@@ -2,7 +2,8 @@
  * Scene-wide controller for the command editing screen. It hides the command canvas while
  * CommandEntryManager runs commands. When the run finishes, it shows the canvas again and restores
  * the background sprite cached in Awake. It slides the entry scroll panel between the docked and
- * expanded anchors. Opening or closing a command page switches the add button, selection border,
+ * expanded anchors; a newer slide cuts off one still running, and listeners hear when the panel
+ * settles at either anchor. Opening or closing a command page switches the add button, selection border,
  * side tab and option menu to match.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
 
     private Sprite defaultBackgroundImage;
 
+    private Tween entryScrollPanelTween;
+
+    // Raised when the entry scroll panel finishes sliding to the docked or the expanded anchor. A
+    // slide that is cut off by a newer one raises nothing.
+    public static event Action entryScrollPanelDocked;
+    public static event Action entryScrollPanelExpanded;
+
+    public bool IsEntryScrollPanelMoving => entryScrollPanelTween != null && entryScrollPanelTween.IsActive();
+
     private void Awake()
     {
         if (Instance == null)
@@ -69,6 +79,7 @@
     {
         CommandEntryManager.commandsRunStarted -= OnCommandsRunStarted;
         CommandEntryManager.commandsRunFinished -= OnCommandsRunFinished;
+        KillEntryScrollPanelTween();
     }
 
     private void OnCommandsRunStarted()
@@ -89,24 +100,38 @@
 
     public void EntryToCommandTransition()
     {
-        TweenEntryScrollPanel(docked);
+        TweenEntryScrollPanel(docked, () => entryScrollPanelDocked?.Invoke());
     }
 
     public void CommandToEntryTransition()
     {
-        TweenEntryScrollPanel(expanded);
+        TweenEntryScrollPanel(expanded, () => entryScrollPanelExpanded?.Invoke());
     }
 
     private void TweenEntryScrollPanel(RectTransform target, Action onComplete = null)
     {
-        // Moves to the anchor's world position over transitionTime; onComplete, when given, runs
-        // on a timer of the same length, not on the tween.
-        entryScrollPanel.DOMove(target.position, transitionTime);
+        // Moves to the anchor's world position over transitionTime, starting from wherever the panel
+        // is. A slide still running is killed first so the two tweens don't fight over the panel,
+        // and the killed one's onComplete never runs. onComplete, when given, runs when this tween
+        // reaches the anchor.
+        KillEntryScrollPanelTween();
 
-        if (onComplete != null)
+        entryScrollPanelTween = entryScrollPanel.DOMove(target.position, transitionTime);
+        entryScrollPanelTween.OnComplete(() =>
         {
-            Utility.Instance.DoActionAfterTime(onComplete, transitionTime);
+            entryScrollPanelTween = null;
+            onComplete?.Invoke();
+        });
+    }
+
+    private void KillEntryScrollPanelTween()
+    {
+        if (entryScrollPanelTween != null && entryScrollPanelTween.IsActive())
+        {
+            entryScrollPanelTween.Kill();
         }
+
+        entryScrollPanelTween = null;
     }
 
     public void OpenPage(CommandPage page)
